A customer's payment methods mix cards and bank accounts, but the records only make sense for cards. A bank account reports its expiration date as "0/0", and nothing gives a readable one-line description that suits both kinds. The response also leaves every screen to work out which method is the default and which cards have expired. We want records without an expiration date to show a blank one, a label fitting each kind, and the response able to give the default method and the methods still usable on a given date, default first. The data exchanged with the server must not change.

The response carries one list, and each entry is either a card or a bank account. The two constructors separate the kinds through Type, writing "card" in one and "sepa_debit" in the other. After that the record has no behaviour that depends on the kind, and its derived strings are written with a card in mind. That is the root of the trouble: the distinction is stored and never used.

The clearest symptom is ExpirationDateStr. It formats ExpirationMonth and ExpirationYear whatever they hold, and the comment on the bank constructor admits that both stay 0 there, so the text is "0/0". Take a bank account with id "pm_2", last digits "3000", country "FR" and bank code "20041". Today its expiration text is "0/0", which looks like a broken card. With the new getter it is an empty string. A card with month 7 and year 2026 reads "7/2026" today and keeps reading "7/2026".

I have to choose what "no expiration date" means. Testing Type for "sepa_debit" would cover the bank constructor but would miss a record built with the empty constructor, where Type is null and the date is just as absent. Testing the values themselves covers both, so the condition is that month and year are both above zero. One consequence is that a half-filled date, say month 7 with year 0, now gives an empty string where it gave "7/0". Half a date tells the user nothing, so I accept that.

The second gap is the description. CardNumberStr puts twelve X characters before the stored digits, so the bank account above comes out as XXXXXXXXXXXX3000, which passes for a card number. I leave that property alone: it is marked as a data member, and something may already depend on its text. Instead I add PaymentMethodStr, which picks its parts by Type. The card gives "visa XXXXXXXXXXXX4242 7/2026" when its brand is "visa" and its digits are "4242", and the bank account gives "FR 20041 XXXX3000".

The label drops any part that is null or empty before joining with a space. A card without a brand therefore doesn't start with a stray space, and a card without a date simply ends after its number. A record whose Type is null takes the card form, since the card fields are the ones the rest of the record already favours. I use no words in the label, only stored values and X characters, so no language is baked into the data class.

The third gap is expiry. A card is normally good through the end of its expiration month, so the comparison needs only year and month: expired when the year is earlier than the given date's year, or when the years match and the month is earlier. For 7/2026, 31 July 2026 is still valid and 1 August 2026 is expired. A record with no date never counts as expired, which is what a bank account needs. The same rule lets through a card whose date is missing; refusing a card on absent data seems the worse mistake.

This comparison takes the year as four digits. Nothing in the constructor enforces that, and a year stored as 26 would make every card look expired. The existing string prints the year exactly as stored, so it gives no hint either way. Whoever wires this into a screen should check what the service really sends; I state the assumption in the comment on the method and do not guess a century.

On the response itself, two questions deserve one answer each. Which method is the default is the first entry flagged IsDefault, or null if there is none. Which methods are usable on a date is the list without the expired ones, with the default moved to the front. I keep the two apart on purpose: if the default card has expired, the first still returns it, so a screen can warn the customer, while the second leaves it out. Folding them together would quietly swap one payment method for another.

PaymentCards stays null when the constructor receives no list, and I don't turn it into an empty one, because a caller may probably tell the two apart and the serialized form would differ. The new methods absorb the null themselves: the default is null and the usable list is empty. Ordering uses OrderByDescending on the flag, which is a stable sort in LINQ to Objects, so entries that are not the default keep their relative order. The result is a fresh list, so PaymentCards is never reordered.

The wire format needs care. PaymentCard has no DataContract attribute of its own, so a serializer may well treat it as a plain class and look at all its public properties. That is why expiry and the two lookups are methods, the check for a date is a private property, and the label carries IgnoreDataMember. I make the label a property because it sits beside ExpirationDateStr and will probably be bound to a view the same way. Adding DataContract to the class would be the wrong move here, since it would bring the getter-only data member CardNumberStr into play and alter what gets serialized.

The two type strings become constants on the class, since the label now compares against one of them and a second literal copy could drift from the constructor. Their values are exactly "card" and "sepa_debit" as before. The comment on the bank constructor promises "0/0", and the one on ExpirationDateStr describes only the dated case, so both have to follow the new behaviour.

Tests should pin the July boundary on both sides, an earlier year with a later month such as 12/2025 seen from January 2026, and a bank account on any date. They should also cover the blank and the unchanged "7/2026" expiration text, both label forms, and a label with a null brand. For the response, the cases are a null list, an expired default that is returned by one method and absent from the other, and a valid default placed second that comes out first.

@@ -4,7 +4,9 @@
  * is passed.
  */
 using Bratera.Service;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.WebService
@@ -19,6 +21,32 @@
         public ListCustomerCardsResponse(ResultCodeEnum code, string message, List<PaymentCard> paymentCards = null) : base(code, message)
         {
             PaymentCards = paymentCards;
+        }
+
+        /// <summary>
+        /// Payment method flagged as default, expired or not. Null when none is flagged or when
+        /// the list is null.
+        /// </summary>
+        public PaymentCard GetDefaultPaymentMethod()
+        {
+            return PaymentCards?.FirstOrDefault(card => card.IsDefault);
+        }
+
+        /// <summary>
+        /// Payment methods not expired on the given date, the default one first and the others in
+        /// the order of PaymentCards. Empty when the list is null.
+        /// </summary>
+        public List<PaymentCard> GetUsablePaymentMethods(DateTime date)
+        {
+            if (PaymentCards == null)
+            {
+                return new List<PaymentCard>();
+            }
+
+            return PaymentCards
+                .Where(card => !card.IsExpired(date))
+                .OrderByDescending(card => card.IsDefault)
+                .ToList();
           
         }
     }
@@ -29,6 +57,9 @@
     /// Type null.
     /// </summary>
     public class PaymentCard{
+        public const string CardType = "card";
+        public const string SepaDebitType = "sepa_debit";
+
         public PaymentCard()
         {
 
@@ -43,12 +74,12 @@
             Brand = brand;
             Holder = holder;
             IsDefault = isDefault;
-            Type = "card";
+            Type = CardType;
         }
 
         /// <summary>
         /// Bank form: expiration month and year stay 0 and Brand stays null, so ExpirationDateStr
-        /// yields "0/0" for these records.
+        /// is empty and IsExpired is always false for these records.
         /// </summary>
         public PaymentCard(string id, string lastFourDigits, string country, string bankCode, string holder, bool isDefault)
         {
@@ -58,7 +89,7 @@
             IsDefault = isDefault;
             Country = country;
             BankCode = bankCode;
-            Type = "sepa_debit";
+            Type = SepaDebitType;
         }
 
         [DataMember]
@@ -83,12 +114,12 @@
         public string BankCode { get; set; }
         /// <summary>
         /// Built on each read and not a data member. A month of 7 produces "7/" followed by the
-        /// year, with no zero padding.
+        /// year, with no zero padding. Empty when the month or the year is not set.
         /// </summary>
         public string ExpirationDateStr {
             get
             {
-                return $"{ExpirationMonth}/{ExpirationYear}";
+                return HasExpirationDate ? $"{ExpirationMonth}/{ExpirationYear}" : string.Empty;
             }
         }
         [DataMember]
@@ -100,6 +131,40 @@
                 return $"XXXXXXXXXXXX{LastFourDigits}";
             }
         }
+
+        /// <summary>
+        /// One-line label: "visa XXXXXXXXXXXX4242 7/2026" for a card, "FR 20041 XXXX3000" for a
+        /// bank account. Missing parts are left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PaymentMethodStr {
+            get
+            {
+                string[] parts = Type == SepaDebitType
+                    ? new[] { Country, BankCode, $"XXXX{LastFourDigits}" }
+                    : new[] { Brand, CardNumberStr, ExpirationDateStr };
+
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private bool HasExpirationDate {
+            get
+            {
+                return ExpirationMonth > 0 && ExpirationYear > 0;
+            }
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiration month; the year is expected
+        /// with four digits. A record without an expiration date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return HasExpirationDate
+                && (ExpirationYear < date.Year
+                    || (ExpirationYear == date.Year && ExpirationMonth < date.Month));
+        }
     }
 
 }
